A cash withdrawal carries its time, but cannot say whether it belongs to a reporting period. Callers must compare timestamps themselves, easily losing withdrawals made during the last day. Let a withdrawal answer this for whole days, both ends included, never counting one without a time.

The record stores the withdrawal time as a plain value: the setter assigns _takeCashAt and nothing in the class interprets it. Anyone totalling the cash paid out in a month has to write the comparison by hand. The trap is that a period is normally picked as dates, which arrive as midnight, while the withdrawal has a time of day. For a withdrawal at 15:20 on 31 March 2024 and a period of 1 to 31 March, the obvious test TakeCashAt <= lastDay is false, so the final day's cash drops out of the total. With the new method both sides are reduced to their date, 31 March is compared with 31 March, and the answer is true.

The second trap is a record whose time was never set. A DateTime field then holds DateTime.MinValue, and a caller who passes DateTime.MinValue to mean "from the beginning" would match it. I return false for that value before any comparison, since a withdrawal with no known time cannot honestly be placed in any period.

I considered a half-open range of exact instants, but that leaves each caller to add a day to the end date, which is the very step that gets forgotten. I also prefer a method to a property: it needs two arguments anyway, and code that maps this class by its properties, which probably exists, sees no new member. TakeCashAt itself keeps returning what was assigned. The class summary at the top should mention the new question the record can answer.

Tests should pin down the first day at 00:00, the last day at 23:59, the days just outside, and a single-day period where both arguments are the same date. They should also cover the unset time with DateTime.MinValue as the first day. If the first day is later than the last, no date satisfies both comparisons, so the result is simply false; I see no need for an exception there. No time zone conversion takes place, so the dates are compared as they are stored.

@@ -2,7 +2,8 @@
  * Describes one cash withdrawal for a student. It holds ids and display names for the student,
  * school and teacher, the amount taken, two balance figures, the time, a remark, a phone number
  * and a receipt number. Every property stores its field unchanged, and no balance is computed from
- * the amount here. ToString reports only the three ids.
+ * the amount here. IsTakenBetween tells whether the withdrawal falls in a period of whole days.
+ * ToString reports only the three ids.
  */
 using System;
 
@@ -94,6 +95,22 @@
             set { _takeCashAt = value; }
         }
 
+        /// <summary>
+        /// Tells whether the cash was taken on a day from firstDay to lastDay, both included. The
+        /// time of day in the arguments is ignored. A withdrawal whose time is not set belongs to
+        /// no period, even when firstDay is DateTime.MinValue.
+        /// </summary>
+        public bool IsTakenBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (_takeCashAt == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime takenDay = _takeCashAt.Date;
+            return takenDay >= firstDay.Date && takenDay <= lastDay.Date;
+        }
+
         private int _teacherId;
         public int TeacherId
         {
